An operator scheduling a live tournament to start as soon as possible has to work out the start by hand. They must take the current time in the chosen zone, allow for the five-minute minimum, and move the date too when that crosses midnight. A slip, or a slow save, gives a rejected start. The start view model should offer an action the view can bind to that fills in the nearest acceptable start in the selected zone, leaving at least a minute to finish. It should be unavailable when the schedule is read-only. Existing validation and messages stay unchanged.

The start is held as a separate date and time plus a zone, and the rules are strict: it must be placeable in the zone, not already past, and not less than five minutes away. The comment on `minutesBeforeStart` shows how easy the last rule is to miss: with now at 12:00, a start at 12:03 fails because 11:58 is before now. The class knows the limit, the zone and the clock, yet its constructor and properties give the view nothing that puts them together. The operator does that sum, in a zone that may not be their own.

I want an action that does the sum here, where the limit lives. Loosening the five-minute rule would change what is accepted, and changing the initial start would alter what existing callers get when they ask for defaults. A separate action leaves both alone. I expose it as a `DelegateCommand`, since `DevExpress.Mvvm` already supplies the messenger and a view can bind to a command directly. Its can-execute condition is `!IsReadOnly`, matching the rule that a read-only schedule sends nothing.

The exact minimum is a poor value to fill in. The start has no seconds, so adding five minutes to 12:00:30 and dropping the seconds gives 12:05, which is only four and a half minutes away and is rejected at once. One more minute covers the dropped seconds, but at 12:00:59 it gives 12:06, whose limit passes a second later. So I add two: one for the truncation and one so the operator always has at least a minute to save.

With now at 12:00:30 in the selected zone, the sum is 12:07:30 and the start becomes 12:07. It stays acceptable until the clock passes 12:02:00, a minute and a half away. At 12:00:59 the start is still 12:07, leaving 61 seconds. With now at 23:55:10, the result is 00:02 on the following day, so the date has to move as well as the time. Today the operator has to change both pickers correctly to get there.

Clock changes need care. A local time taken from a real instant always exists in its zone, but when clocks go back it can occur twice, and validation probably refuses such a time as one it cannot place. I check this with `MapLocal` and move forward a minute at a time while the mapping count is above one. If 01:00 to 02:00 repeats and the first candidate is 01:27, the start becomes 02:00. That may be more than an hour away in real time, but it is the first unambiguous minute, and an ordinary repeated hour takes at most sixty steps.

`SetDates` already turns a `LocalDateTime` into the two picker values, date first and then time. I move that pair of assignments into a small helper so both paths share it. I don't call `SetDates` from the new action, because it also selects the zone by id, and this action should keep whatever zone the operator has chosen. `SetDates` still selects the stored zone before filling the pickers, so its callers get the same order as before.

Going through the `Date` and `Time` setters means the usual validation and messages follow. Between the two assignments the start briefly combines the new date with the old time, exactly as it does in `SetDates`; the assignment of `Time` settles it. The comment saying the limit is used only by the Time check becomes false, so it has to change, and the header should mention the new action. The view still needs a button bound to the command, and probably relies on WPF's usual requery to notice a read-only change.

A test should run the command on an editable model and check that there are no errors and that the start is more than six and at most seven minutes ahead, outside a repeated hour. It should also check that the selected zone is unchanged and that the command cannot execute when `IsReadOnly` is set. The midnight and repeated-hour cases are harder to pin down because the clock is read directly from `SystemClock`, and I leave that as it is.

@@ -4,7 +4,8 @@
  * or the zone re-validates and then, unless read-only, sends a
  * LiveTournamentStartScheduleChangedMessage with the start, the zone and whether any errors
  * remain. Validation rejects a start that cannot be placed in the zone, a start instant already
- * past (on Date), and a start less than five minutes away (on Time).
+ * past (on Date), and a start less than five minutes away (on Time). A command fills in the
+ * nearest start that passes these checks in the selected zone.
  */
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.TimeZone;
@@ -22,10 +23,16 @@
     internal class StartDateTimeLiveTournamentViewModel : BaseValidateViewModel
     {
         /// <summary>
-        /// Used only by the Time check; for example, a start at 12:03 with now at 12:00 fails
-        /// because 11:58 is before now.
+        /// Used by the Time check and by the nearest start; for example, a start at 12:03 with now
+        /// at 12:00 fails the check because 11:58 is before now.
         /// </summary>
         private const int minutesBeforeStart = 5;
+
+        /// <summary>
+        /// Added to the minimum for the nearest start: one minute makes up for the dropped seconds,
+        /// the other leaves the operator at least a minute before the Time check fails.
+        /// </summary>
+        private const int spareMinutes = 2;
 
         private readonly IMessenger messenger;
         /// <summary>
@@ -38,9 +45,15 @@
         {
             this.messenger = messenger;
             TimeZoneViewModel = new TimeZoneViewModel(timeZoneIds, OnTimeZoneChanged);
+            SetNearestStartCommand = new DelegateCommand(SetNearestStart, () => !IsReadOnly);
         }
 
         public TimeZoneViewModel TimeZoneViewModel { get; }
+
+        /// <summary>
+        /// Fills in the nearest acceptable start; unavailable while the schedule is read-only.
+        /// </summary>
+        public DelegateCommand SetNearestStartCommand { get; }
 
         public DateTime Date
         {
@@ -105,6 +118,28 @@
             // The zone is selected before the date and time, so their validation runs against the
             // stored zone.
             TimeZoneViewModel.SelectedTimeZoneId = timeZone.Id;
+            SetDateAndTime(startDate);
+        }
+
+        /// <summary>
+        /// Keeps the selected zone; for example, with now at 12:00:30 the start becomes 12:07.
+        /// </summary>
+        private void SetNearestStart()
+        {
+            var timeZone = TimeZone;
+            var earliest = SystemClock.Instance.GetCurrentInstant() + Duration.FromMinutes(minutesBeforeStart + spareMinutes);
+            var startDate = earliest.InZone(timeZone).LocalDateTime.TruncateToMinute();
+
+            // When the clocks go back, a local time can occur twice and so has no single place in
+            // the zone. The start then moves on to the first minute that occurs only once.
+            while (timeZone.MapLocal(startDate).Count > 1)
+                startDate = startDate.PlusMinutes(1);
+
+            SetDateAndTime(startDate);
+        }
+
+        private void SetDateAndTime(LocalDateTime startDate)
+        {
             Date = startDate.Date.ToDateTimeUnspecified();
             Time = new DateTime(startDate.TickOfDay);
         }
